Event numbers given to messages of one polled batch depend on which parallel task runs first, so a consumer cannot tell from them the order in which the queue returned the messages. Numbers within a batch should follow that order, while messages are still written in parallel.

GetDataAsync hands the whole batch to Parallel.ForEachAsync, and each task calls _seq.GetNext() while it builds its UnionType. The number therefore records when a task happened to run, not where the message stood in the batch. The comment above that code says so itself. Because the writes are parallel, arrival order in the channel says nothing reliable either, so the batch order is lost once the fan-out starts.

I want to take the numbers in one sequential pass over the batch, pair each message with its number, and run the parallel loop over those pairs. Replacing the parallel loop with a plain foreach would also give ordered numbers, but it would give up the parallel processing that the remarks promise. With the pairs, only the cheap numbering step becomes sequential, and EventNumber is enough for a consumer to restore the order within a batch.

Take a batch of messages A, B and C, and a generator whose next values are 41, 42 and 43. Under the present lines, B's task may run first, which gives B 41, A 42 and C 43. Under the new lines, A always gets 41, B 42 and C 43, even if B is written to the channel first. The remarks should state both halves of this, so that nobody mistakes ordered numbers for ordered arrival. If something else draws from the same generator meanwhile, the numbers may have gaps, but they still rise through the batch as long as the generator itself only counts up.

There are two side effects. All numbers of a batch are used up before the first write, so a cancellation during the fan-out can leave some of them without a message. Also, GetNext() moves out of the per-message try, so an exception from it would end the call instead of affecting one message; it is probably a simple counter, but that should be checked. A test should poll a batch of many messages with a counting generator, read the channel, sort by EventNumber, and expect the MessageId values in batch order.

@@ -46,7 +46,9 @@
 	/// Fetches data from Anypoint MQ and handles it using the provided channel writer.
 	/// </summary>
 	/// <remarks>This method polls messages from Anypoint MQ and processes them in parallel. Each message is
-	/// converted into a <see cref="UnionType"/> object with associated metadata and written to the provided channel.</remarks>
+	/// converted into a <see cref="UnionType"/> object with associated metadata and written to the provided channel.
+	/// Event numbers follow the order of the messages within a source's batch. Because the writes run in parallel,
+	/// messages can still reach the channel in a different order.</remarks>
 	/// <param name="writer">The channel writer used to send processed messages.</param>
 	/// <param name="stoppingToken">A token to signal when the operation should be canceled.</param>
 	/// <returns><see langword="true"/> if messages were successfully fetched and written to the channel; otherwise, <see
@@ -88,17 +90,23 @@
 			}
 
 			// fan‐out
-			await Parallel.ForEachAsync(batch, stoppingToken, async (m, token) =>
+			// Numbers are taken one after another before the parallel writes start, so within a batch
+			// they follow the order in which the queue returned the messages.
+			var numberedBatch = batch
+				.Select(message => (Message: message, EventNumber: _seq.GetNext()))
+				.ToList();
+
+			await Parallel.ForEachAsync(numberedBatch, stoppingToken, async (item, token) =>
 			{
+				var (m, eventNumber) = item;
+
 				try
 				{
-					// Each message takes its number when its task runs, so numbers within a batch
-					// need not follow the batch order.
 					var u = new UnionType
 					{
 						Type = SourceType.AnypointMq,
 						SourceConfigId = cfg.SourceConfigId,
-						EventNumber = _seq.GetNext(),
+						EventNumber = eventNumber,
 						AnypointMqMessageType = new AnypointMqMessageType
 						{
 							MessageId = m.MessageId,
